The irradiation averaging and capping behind the dimensioning factors is hard to follow: one variable is first a weighted sum and then a mean, and the same long model lookup is repeated throughout. Make both steps readable at a glance, with identical resulting factors, so the formula can be checked safely.

In StartCalculation, Einstrahlung starts at 0, collects irradiation times Generatorleistung for each field, and is then divided by GesamtGeneratorleistung and stored back into itself. During the loop the name is therefore wrong, because the value is a power-weighted sum and not an irradiation. The accumulating line also spells out ModelClass.Instance.PVModule.Modulfelder[i] twice, which buries the simple product it computes. CalculateDimFaktor has a smaller case of the same awkwardness: a four-line if that only takes the lower of two numbers.

I give the sum its own name and declare Einstrahlung only where the mean exists. The PVModule and the current field each go into a local. I fetch the module after the controller is constructed, so the order of those two steps stays as it is. A foreach would be shorter still, but the present lines only prove that Modulfelder has Count and an indexer, and an untyped enumerator would break a var loop variable, so I keep the index. For the cap, Math.Min says directly what the if does. I leave the Math.Pow terms alone, since regrouping them could shift the last bits just before rounding.

With two fields of 1000 and 1200 and powers 5 and 15, the present loop ends with 23000 in Einstrahlung and the division by 20 turns it into 1150. Afterwards 23000 sits in gewichteteSumme and Einstrahlung is only ever 1150. An input of 3500 to CalculateDimFaktor becomes 3000 both ways, and 1150 or a negative value passes unchanged.

A total power of 0 still gives NaN or infinity. NaN fails the present comparison and stays NaN, and Math.Min also returns NaN; positive infinity becomes 3000 either way. The one assumption is that simulating a field does not swap out the PVModule or the field object midway, which is probably so but worth checking. A test should pin the factors for inputs just below, at and above 3000, plus the two-field mean.

@@ -158,18 +158,21 @@
             // Weighted mean: two fields with 1000 and 1200 and generator powers 5 and 15 give
             // (5000 + 18000) / 20 = 1150. A total generator power of 0 makes the double division
             // yield NaN or infinity rather than throw.
-            double Einstrahlung = 0;
+            double gewichteteSumme = 0;
 
             SimulationFrameworkController sfc = new SimulationFrameworkController();
-            for (int i = 0; i < ModelClass.Instance.PVModule.Modulfelder.Count; i++)
-			{
+            var pvModule = ModelClass.Instance.PVModule;
+            for (int i = 0; i < pvModule.Modulfelder.Count; i++)
+            {
+                var modulfeld = pvModule.Modulfelder[i];
+
                 // Each field's simulated irradiation is scaled by its Generatorleistung so larger
                 // fields count more in the mean; one SimulationFrameworkController serves the
                 // whole loop.
-                Einstrahlung += sfc.SimulateRadiation(ModelClass.Instance.PVModule.Modulfelder[i].ModulfeldID) * ModelClass.Instance.PVModule.Modulfelder[i].Generatorleistung;
-			}
+                gewichteteSumme += sfc.SimulateRadiation(modulfeld.ModulfeldID) * modulfeld.Generatorleistung;
+            }
             
-            Einstrahlung = Einstrahlung / ModelClass.Instance.PVModule.GesamtGeneratorleistung;
+            double Einstrahlung = gewichteteSumme / pvModule.GesamtGeneratorleistung;
             
             CalculateDimFaktor(Einstrahlung);
         }
@@ -178,10 +181,7 @@
         {
             // Irradiation above 3000 is capped so the fourth-order polynomial below is only
             // evaluated up to that value; lower and negative inputs pass unchanged.
-            if (Einstrahlung>3000)
-            {
-                Einstrahlung = 3000;
-            }
+            Einstrahlung = Math.Min(Einstrahlung, 3000);
             double RelMaxDim = 3.8365175586E-14 * Math.Pow(Einstrahlung, 4)
                 - 3.9612835826E-10 * Math.Pow(Einstrahlung, 3)
                 + 1.5335584755E-06 * Math.Pow(Einstrahlung, 2)
